An Operation is meant to record a timed client action, but it has no way to time anything. Callers must set StartTime and StopTime themselves and work out DurationInSeconds separately, so nothing keeps the three values consistent. A stored duration can disagree with the stored times, or stay at 0. Operations should be able to start and stop themselves. The duration should be measured reliably even if the wall clock is adjusted while an operation runs. There should also be a way to ask whether an operation is running, how long it has taken so far, and to rebuild the duration from times set by hand.

Today the class is a passive record. StartTime, StopTime and DurationInSeconds are three independent auto-properties marked with DataMember. The header comment says callers set StartTime and StopTime after construction, and nothing ever derives DurationInSeconds from them. Every caller that times an operation has to repeat the same bookkeeping. It reads a clock before the work and again after it, subtracts, and remembers to store the difference in seconds. A caller that forgets the last step produces a finished operation whose duration is 0 while its times span several seconds. From the data alone, a report that copies StartTime and StopTime, as the logon report data does, cannot tell which of the values to trust.

The fix belongs in this class, because timing is its own job. I want an operation to start itself, stop itself and compute its own duration. The explicit path for setting times by hand must stay open. The existing properties keep their names, types and DataMember attributes, so the serialized shape does not change. Everything I add is a method, a read-only property or a private field, none of them marked with DataMember. The class is a DataContract, so non-attributed members stay out of the wire format.

Starting is simple. Start sets StartTime to DateTime.Now, clears StopTime, resets DurationInSeconds to 0 and begins a Stopwatch. I use local time because existing callers probably already store local time in StartTime, and mixing kinds in one log would make comparisons meaningless. CompareTo orders by StartTime. I make a second Start on an already started operation throw an InvalidOperationException. The message follows the German wording of the existing CompareTo error. Silently restarting would lose the original start and corrupt the ordering.

For the duration itself I use the Stopwatch rather than subtracting two DateTime.Now readings. DateTime.Now is wall-clock time. It moves with daylight-saving changes and with any synchronisation that adjusts the system clock, so an operation that spans such a jump would get a duration that is off by that amount, or even negative. Stopwatch counts monotonically, and System.Diagnostics is already imported for the StackTrace used by the constructors. When Stop has a running stopwatch, it sets DurationInSeconds to the elapsed TotalSeconds. It sets StopTime to StartTime plus the same elapsed span, not to a fresh wall-clock reading. StopTime minus StartTime therefore always equals the stored duration exactly. The cost is that after a clock jump StopTime can differ from what the wall clock showed at the moment of stopping. For a duration log I think consistency matters more.

The stopwatch has to live in a plain private field, and that brings an edge case. DataContractSerializer does not run constructors or field initialisers, so a deserialized Operation always has a null stopwatch. The same holds for an operation whose StartTime a caller set directly. Stop therefore cannot assume the field exists. Without one it falls back to DateTime.Now for StopTime and computes the duration from the two timestamps. That is exactly what a careful caller does today, so nothing is lost in that case. After a successful Stop the field is set back to null so the stopwatch is not kept alive needlessly.

Stop also needs guards. Stopping an operation that was never started has no meaningful duration, because there is no StartTime to subtract from, so it throws. Stopping one that is already finished would overwrite a recorded StopTime and duration, so it throws as well. For that check I reuse IsFinished, which already means "StopTime is set". Both messages include OperationTypeString so a log line points at the operation involved.

For callers that keep setting the times themselves, I add a method that rebuilds DurationInSeconds from StopTime minus StartTime. It requires both values and throws otherwise. Quietly leaving the old duration in place would hide precisely the inconsistency this change is meant to remove. If a caller stores a StopTime earlier than StartTime, the result is negative. I leave that as it is, because the method reports the times it is given and does not second-guess them.

Two read-only properties round this out. IsRunning is true when StartTime is set and StopTime is not, the natural companion to IsFinished. IsFinished itself stays untouched. Its comment now also notes that Stop is one way to set StopTime, and that StartTime is still not checked. Elapsed returns a nullable TimeSpan. It is null before the operation starts and StopTime minus StartTime once it has stopped. While running it returns the stopwatch's elapsed time when a stopwatch exists, and otherwise DateTime.Now minus StartTime. For a finished operation Elapsed deliberately comes from the timestamps and not from DurationInSeconds. If a caller wrote an inconsistent duration by hand, the two can differ, and I say so in the doc comment so nobody is surprised.

Here is an example under the present lines. A caller sets StartTime to 10:00:00 and StopTime to 10:00:05 and does nothing else. DurationInSeconds stays 0, IsFinished is true, and the record claims a finished operation took no time. Under the new lines the same caller can call the rebuild method and gets DurationInSeconds of 5. Elapsed reports five seconds either way.

A second example uses the new path. Start is called when the clock shows 10:00:00, and Stop is called after the stopwatch has measured 2.5 seconds. StopTime becomes 10:00:02.5 and DurationInSeconds becomes 2.5. If the system clock had been set back an hour in between, a wall-clock subtraction would give about minus 3597.5 seconds. Here DurationInSeconds is 2.5 and StopTime is still 10:00:02.5.

I considered recomputing DurationInSeconds inside the StopTime setter, which the code almost invites because the properties sit next to each other. I rejected it because deserialization goes through those setters. A stored duration would then be silently replaced by a recomputed one whenever saved data is read back, which alters what saved data means. Explicit methods leave round-tripping exactly as it is today.

I also keep the constructors free of any automatic start. Two of them walk the stack to name the operation after the calling method. The class comment states that times are set after construction, and creating an operation ahead of the timed work is a legitimate pattern. For the same reason I add no static factory: calling a constructor from a factory would shift frame 1 and produce the factory's own name as OperationTypeString.

The header comment currently says StartTime and StopTime are set by callers, which stops being the whole truth. I extend it to mention Start and Stop and the duration they keep consistent. I also give StartTime, StopTime and DurationInSeconds short doc comments stating who sets them and how they relate. CompareTo is unchanged, and so is its requirement that both operations have a StartTime.

Tests should pin down several behaviours. Start followed by Stop yields a non-negative DurationInSeconds that equals StopTime minus StartTime in seconds. A second Start, a Stop without Start, and a second Stop each throw InvalidOperationException. Stop on a deserialized started operation still works through the timestamp fallback. The rebuild method produces 5 for the 10:00:00 to 10:00:05 example and throws when either time is missing. Elapsed is null before start, grows while running, and is fixed once stopped. A serialization round trip shows that no new members appear in the contract.

@@ -2,7 +2,8 @@
  * Records one timed client operation and is serialized as a data contract. The application and
  * operation-group values travel as a string and an int, with enum-typed properties layered over
  * them. Constructors either take an explicit operation name or derive it from the calling method's
- * name. StartTime and StopTime are set by callers after construction. Instances order by
+ * name. StartTime and StopTime are set after construction, either directly by callers or through
+ * Start and Stop, which also keep DurationInSeconds consistent with them. Instances order by
  * StartTime, so every compared operation needs a start time.
  */
 using System;
@@ -16,6 +17,11 @@
     [DataContract]
     public class Operation : IComparable
     {
+        // Measures a running operation within this process. It is not a data member and no
+        // constructor runs on deserialization, so it is null for deserialized operations and for
+        // operations whose StartTime was set directly by a caller.
+        private Stopwatch runningStopwatch;
+
         [DataMember]
         public int UserId { get; set; }
 
@@ -53,12 +59,38 @@
         [DataMember]
         public String Description { get; set; }
         
+        /// <summary>
+        /// Local time at which the operation started; set by Start or directly by a caller.
+        /// </summary>
         [DataMember]
         public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// Time at which the operation stopped; set by Stop or directly by a caller.
+        /// </summary>
         [DataMember]
         public DateTime? StopTime { get; set; }
+        /// <summary>
+        /// Duration in seconds. Stop fills it in; callers that set StartTime and StopTime
+        /// themselves can rebuild it with RecalculateDuration.
+        /// </summary>
         [DataMember]
         public double DurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Time taken so far. Null before the operation is started, StopTime minus StartTime once
+        /// it is finished (independent of a hand-written DurationInSeconds), and while running the
+        /// stopwatch time if one exists or otherwise the local time since StartTime.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (StartTime == null) return null;
+                if (StopTime != null) return StopTime.Value - StartTime.Value;
+                if (runningStopwatch != null) return runningStopwatch.Elapsed;
+                return DateTime.Now - StartTime.Value;
+            }
+        }
 
         [DataMember]
         public int OperationTypeGroupInt { get; set; }
@@ -90,11 +122,20 @@
         }
 
         /// <summary>
-        /// An operation counts as finished once StopTime is set; StartTime is not checked.
+        /// An operation counts as finished once StopTime is set, by Stop or by a caller; StartTime
+        /// is not checked.
         /// </summary>
         public bool IsFinished
         {
             get { return StopTime != null; }
+        }
+
+        /// <summary>
+        /// An operation is running once StartTime is set and as long as StopTime is not.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return StartTime != null && StopTime == null; }
         }
 
         public Operation(int userId, ComboApplication comboApplication, OperationTypeGroup operationTypeGroup = OperationTypeGroup.Unknown)
@@ -143,6 +184,60 @@
         /// </summary>
         public Operation()
         {
+        }
+
+        /// <summary>
+        /// Starts the operation now: StartTime becomes the current local time, StopTime is cleared,
+        /// DurationInSeconds is reset to 0 and the duration is measured with a stopwatch. An
+        /// operation that already has a StartTime cannot be started again.
+        /// </summary>
+        public void Start()
+        {
+            if (StartTime != null)
+                throw new InvalidOperationException("Diese Operation wurde bereits gestartet (" + OperationTypeString + ")");
+            StartTime = DateTime.Now;
+            StopTime = null;
+            DurationInSeconds = 0;
+            runningStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops the operation. With a stopwatch from Start, DurationInSeconds is the measured time
+        /// and StopTime is StartTime plus that time, so both agree even if the wall clock changed.
+        /// Without one (after deserialization or a StartTime set by a caller), StopTime is the
+        /// current local time and the duration is computed from the two timestamps.
+        /// </summary>
+        public void Stop()
+        {
+            if (StartTime == null)
+                throw new InvalidOperationException("Diese Operation wurde nicht gestartet (" + OperationTypeString + ")");
+            if (IsFinished)
+                throw new InvalidOperationException("Diese Operation ist bereits beendet (" + OperationTypeString + ")");
+
+            if (runningStopwatch != null)
+            {
+                runningStopwatch.Stop();
+                TimeSpan elapsed = runningStopwatch.Elapsed;
+                StopTime = StartTime.Value + elapsed;
+                DurationInSeconds = elapsed.TotalSeconds;
+                runningStopwatch = null;
+            }
+            else
+            {
+                StopTime = DateTime.Now;
+                RecalculateDuration();
+            }
+        }
+
+        /// <summary>
+        /// Sets DurationInSeconds to StopTime minus StartTime. Both times must be set; a StopTime
+        /// before StartTime gives a negative duration.
+        /// </summary>
+        public void RecalculateDuration()
+        {
+            if (StartTime == null || StopTime == null)
+                throw new InvalidOperationException("Die Dauer dieser Operation kann ohne Start- und Stopzeit nicht berechnet werden (" + OperationTypeString + ")");
+            DurationInSeconds = (StopTime.Value - StartTime.Value).TotalSeconds;
         }
 
         public int CompareTo(object obj)
